When a UI panel or effect cannot be set up, the panel manager mostly says nothing or fails with an unhelpful exception. A failed async preload also blocks later async preloads of that panel, and two scene panels sharing a name abort registration. We want each failure to name the panel or effect and the cause. A missing PanelRoot should be reported, not thrown. A failed preload should be retryable. With duplicate scene names, the first panel should stay registered and the other be turned off. A missing effect should be reported only once, since effects repeat. Failed loads still return null.

The panel manager has several ways to fail while setting up a panel, and they behave inconsistently. Some return null without a word, some throw from a line that says nothing about which panel was involved, and one leaves bookkeeping behind that affects later calls. What they share is that whoever sees the symptom, usually a screen that does not appear, has to work backwards to find the name and the reason. I want each of these points to state both.

The worst case is the async preload. PreloadAsync returns early when loadings already contains the name, then adds the name and starts the request. The only removal visible in this flow sits at the end of the LoadPanel overload that takes a prefab, after an instance has been created. That overload returns null at the top when the prefab is null, and again when AttatchObject gives nothing. On those exits the name stays in loadings, so the next PreloadAsync for it returns before asking for anything.

Take PreloadAsync("MissingPanel", true) where the asset comes back null. Today prefab is null, LoadPanel returns null, nothing is logged, and "MissingPanel" remains in loadings, so a second identical call does nothing. With the change, the callback first removes the name, then reports that the async load found no prefab at the path, and returns. A second call gets past the loadings check and issues a fresh request, which can succeed if the asset has become available.

I clear the mark at the very start of the callback because that is the moment the request is over, whatever came back. Clearing it at each early return in LoadPanel would also work, but every future exit would have to remember it, and an exception would still skip it. I keep the existing removal in LoadPanel, since a blocking load of the same name can finish while the async one is pending, and today that already clears the mark. Its comment needs rewording, because it is no longer the only place that does this.

The callback casts the asset with `as GameObject`, which turns two different mistakes into the same null. Either nothing was found, or something of another type lives at that path. These have different fixes, so the message separates them: a null asset is described as no prefab found, while a non-null asset is described by its type name. Asking the asset for its type is safe there because that branch only runs when it is not null.

For the blocking path, the report belongs in the LoadPanel overload that builds the path, since the prefab overload never receives it. Once both the blocking caller and the async callback deal with a null prefab themselves, the silent null check at the top of the prefab overload has nothing left to catch, so I drop it. Keeping it would preserve a quiet exit that someone could later fall into again. The result for a missing prefab is still null.

A missing root is the next problem. Both OnCustomLoad and the prefab overload dereference root.transform with no check, so without a PanelRoot object they throw a null reference that mentions neither the panel nor the tag. In the prefab overload I place the check after the Exist test, so a panel that is already registered is still returned even when there is no root. Only a load that really needs a parent is refused, with a report and a null result.

OnCustomLoad needs one more decision, because it is handed a live object. If it merely reported the missing root and returned, the panel could stay on screen while no name leads to it. On success the method leaves the panel inactive, so I turn it off in the failure case too. I do not destroy it: the missing root is a scene mistake, and keeping the object lets someone inspect it. I leave the duplicate case in that method alone, as keeping the registered panel there is a deliberate rule.

InitPanels has the harshest failure. It calls panels.Add for every panel it finds, and its own comment admits that a repeated name makes Dictionary.Add throw. One copied object in a scene therefore stops the loop, leaves the remaining panels unregistered, and skips the creation of preserves. Any start-up work that follows this method is probably skipped as well. A single authoring slip should not cost that much.

Suppose the scene holds UIRoot/A/ShopPanel and then UIRoot/B/ShopPanel, both with the panel name ShopPanel. Today the second Add throws an ArgumentException. With the change, the first keeps the name, the second is switched off, and the log says that 'UIRoot/B/ShopPanel' reuses the name of 'UIRoot/A/ShopPanel' and is ignored. The loop then goes on to the next panel. Because the duplicate is skipped before the activeSelf check, it can never become current.

The message uses the full hierarchy path because bare object names would often be identical for exactly this mistake. The log context object helps in the editor but not in a log taken from a device, so the text has to stand alone. A small walk up the parents is enough, and it also serves the OnCustomLoad message. It only runs when something has already gone wrong, so its string building does not matter.

Skipping duplicates has a consequence for preserves, which is built from the raw pnls array. That array would still include the ignored panel, so the set would hold something the manager does not know by name. Building it from panels.Values keeps the two in step. The dictionary is cleared before the loop, so when there are no duplicates the values are the same panels as in pnls, and nothing changes for a correct scene.

Effects fail quietly as well: when the pool cannot load the prefab, _ShowEffect returns null and says nothing. Callers such as FightMode do take the returned object, so null has to remain the result. Effects are requested over and over, though, and a missing damage label would flood the log if every attempt were reported. I therefore remember pool and prefab name together and report each pair once per manager instance. Panels get no such limit, since their loads are far rarer.

A test should check that a failed async load can be requested again, that a wrong asset type is named in the message, and that two scene panels with one name leave the first registered, the second inactive and later panels still registered. It should also cover both root-less paths, expecting a report instead of an exception, and a missing effect requested twice, expecting null both times but one message. ResourceManager and PoolExtension may already log something of their own, which is still to be checked; a second line naming the panel or effect would be acceptable.

@@ -204,6 +204,18 @@
 		}
 
 
+		if (root == null)
+		{
+			// Turned off, because nothing could hide a panel that is not registered.
+			panel.gameObject.SetActive(false);
+			ReportPanelError(
+				panelName,
+				string.Format("there is no PanelRoot object to move '{0}' under.", GetHierarchyPath(panel.transform)),
+				panel
+			);
+			return;
+		}
+
 		// Moves the panel under root with a reset transform and keeps it inactive until Show turns
 		// it on.
 		panel.transform.parent = root.transform;
@@ -219,7 +231,36 @@
 		string path = GetPathName(panelName);
 
 		GameObject prefab = ResourceManager.LoadPrefab(path);
+		if (prefab == null)
+		{
+			// Reported here, because the overload that takes the prefab does not know the path.
+			ReportPanelError(panelName, string.Format("no prefab could be loaded from '{0}'.", path));
+			return null;
+		}
+
 		return LoadPanel(panelName, prefab);
+	}
+
+	/// <summary>
+	/// Logs why a panel could not be loaded or registered; context is the object the editor
+	/// highlights for the message.
+	/// </summary>
+	void ReportPanelError(string panelName, string reason, UnityEngine.Object context = null)
+	{
+		Debug.LogError(string.Format("[UIPanelManager] Panel '{0}': {1}", panelName, reason), context);
+	}
+
+	/// <summary>
+	/// Names every parent too, so objects that share a name can be told apart in a log.
+	/// </summary>
+	string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform t = target.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	string GetPathName(string panelName)
@@ -230,11 +271,7 @@
 
 	private UIPanelActivity LoadPanel(string panelName, GameObject prefab)
 	{
-		if (prefab == null)
-		{
-			return null;
-		}
-
+		// Both callers have already reported a missing prefab, so prefab is never null here.
 		// An already registered name returns that panel without instantiating the prefab again.
 		if (Exist(panelName))
 		{
@@ -242,9 +279,20 @@
 			return exist_panel;
 		}
 
+		if (root == null)
+		{
+			ReportPanelError(panelName, "there is no PanelRoot object to attach it to.", prefab);
+			return null;
+		}
+
 		GameObject panelObj = GameObjectUtils.AttatchObject(root.transform, prefab);
 		if (panelObj == null)
 		{
+			ReportPanelError(
+				panelName,
+				string.Format("prefab '{0}' could not be attached to '{1}'.", prefab.name, root.name),
+				prefab
+			);
 			return null;
 		}
 
@@ -268,6 +316,11 @@
 			// With neither component, the instance is destroyed and null is returned without
 			// registering anything.
 			GameObjectUtils.SafeDestroy(panelObj);
+			ReportPanelError(
+				panelName,
+				string.Format("prefab '{0}' has neither a UIPanelActivity nor a UIPanel on its root.", prefab.name),
+				prefab
+			);
 		}
 		else
 		{
@@ -276,7 +329,8 @@
 			panels.Add(panelName, panelActivity);
 		}
 
-		// Clears the in-flight mark PreloadAsync set, once an instance has been created.
+		// A blocking load can overtake an async one for the same name, so the in-flight mark is
+		// cleared here too; the PreloadAsync callback clears it for every outcome of its own.
 		loadings.Remove(panelName);
 
 		return panelActivity;
@@ -335,7 +389,19 @@
 		string path = GetPathName(panelName);
 		ResourceManager.LoadAsync(path, delegate (string assetName, UnityEngine.Object asset) 
 		{
+			// The request is over whatever came back, so a failed load can be asked for again.
+			loadings.Remove(panelName);
+
 			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				string reason = asset == null
+					? string.Format("the async load found no prefab at '{0}'.", path)
+					: string.Format("the asset at '{0}' is a {1}, not a prefab.", path, asset.GetType().Name);
+				ReportPanelError(panelName, reason, asset);
+				return;
+			}
+
 			UIPanelActivity panelActivity = LoadPanel(panelName, prefab);
 			
 			// The preserve request only takes effect when the preserves set exists; it is created
@@ -523,8 +589,9 @@
 
 	void InitPanels()
 	{
-		// Registers every UIPanelActivity under the UIRoot, inactive ones included; panel names
-		// must be unique, because Dictionary.Add throws on a duplicate key.
+		// Registers every UIPanelActivity under the UIRoot, inactive ones included. Panel names
+		// should be unique; a panel that reuses one is reported and left out, and the rest are
+		// still registered.
 		var UIRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
 		if (UIRoot == null)
 		{
@@ -541,6 +608,24 @@
 
 		foreach (var p in pnls)
 		{
+			UIPanelActivity registered = FindPanel(p.panelName);
+			if (registered != null)
+			{
+				// The first panel keeps the name. The duplicate is turned off, because nothing
+				// could hide it while it is not registered.
+				p.gameObject.SetActive(false);
+				ReportPanelError(
+					p.panelName,
+					string.Format(
+						"'{0}' reuses the name of '{1}' and is ignored.",
+						GetHierarchyPath(p.transform),
+						GetHierarchyPath(registered.transform)
+					),
+					p
+				);
+				continue;
+			}
+
 			panels.Add(p.panelName, p);
 
 			if (!p.gameObject.activeSelf)
@@ -560,8 +645,9 @@
 
 		if (preserves == null)
 		{
-			// Made once from the scene panels, so they are never unloaded by UnloadUnusedAssets.
-			preserves = new HashSet<UIPanelActivity>(pnls);
+			// Made once from the registered scene panels, so they are never unloaded by
+			// UnloadUnusedAssets; ignored duplicates stay out.
+			preserves = new HashSet<UIPanelActivity>(panels.Values);
 		}
 	}
 
@@ -581,11 +667,31 @@
 			GameObject prefab = PoolExtension.Load(poolName, prefabName, PrefabPath);
 			if (prefab == null)
 			{
+				ReportMissingEffect(poolName, prefabName);
 				return null;
 			}
 		}
 
 		return PoolExtension.Spawn(poolName, prefabName, parent);
+	}
+
+	/// <summary>
+	/// Pool and prefab names of the effects already reported as missing.
+	/// </summary>
+	HashSet<string> reportedEffects = new HashSet<string>();
+
+	void ReportMissingEffect(string poolName, string prefabName)
+	{
+		// The same effect can be requested many times in a round, so it is reported only once.
+		if (!reportedEffects.Add(poolName + "/" + prefabName))
+		{
+			return;
+		}
+
+		Debug.LogError(string.Format(
+			"[UIPanelManager] Effect '{0}' for pool '{1}' could not be loaded from '{2}'.",
+			prefabName, poolName, PrefabPath
+		));
 	}
 
 	public GameObject ShowEffect(string prefabName)
